The parameter check in Accepts is hard to follow. The rule "a parameter with this name whose value matches" is written out twice in different styles, and the transfer syntax condition is buried in a loop of continues and early returns. State the rule once and make the transfer syntax condition readable by itself, so later changes to matching cannot drift apart. Every request must be accepted or refused exactly as today.

Once a subtype is requested, Accepts walks the parameters of the current entry by hand. It skips any parameter whose name is not "type", skips any whose value fails MatchesPattern, returns true if no transfer syntax is requested, and otherwise searches the same parameters for a matching "transfer-syntax". The name-and-value test therefore exists twice: once as two negated conditions with continue, once as a lambda inside Any. Someone changing how parameters are compared has to notice that both spellings are the same rule.

I want that rule in one small helper, ParameterMatches, which takes a parameter, a name and a requested value. The transfer syntax condition becomes a second helper, AdmitsTransferSyntax, so the null case sits beside the lookup it bypasses. The loop then shrinks to one question: does some "type" parameter match while the entry also admits the syntax? The outer part of the method can stay, since it isn't where the repetition is.

A flatter form is tempting: ask once for the type, then once for the syntax, because the syntax answer does not depend on which "type" parameter matched. It differs in a corner, though. Today, when one "type" parameter matches and the syntax does not, the loop goes on to the next "type" parameter and evaluates that too. If that one has no value, MatchesPattern receives null, and I would have to check what it does with it. Keeping the syntax check inside the predicate of Any preserves the sequence of evaluations, so I need not argue about that case. The price is a repeated lookup for entries with several matching "type" parameters, which the present loop already pays.

The other detail to protect is null against empty. A null TransferSyntax returns true as soon as the type matches. An empty one goes on to the search, where an empty requested value matches any pattern but a "transfer-syntax" parameter must still be present. Replacing the null test with IsNullOrEmpty would look like a harmless tidy-up and would start accepting entries that lack the parameter, so I note the distinction in a comment. Take an entry with only type=application/dicom and a request for that subtype: with a null syntax the result is true before and after; with an empty syntax the search finds nothing and that entry does not accept, before and after.

Tests should pin those two cases, plus an entry whose type and syntax both match, one whose syntax differs, and two entries where one has the right type and the other the right syntax. The last must be refused, because both lookups read the same accept value. An entry with two "type" parameters, only the second matching, is worth covering too. The signature of Accepts is unchanged, so callers should need no attention.

@@ -21,23 +21,28 @@
             if (string.IsNullOrEmpty(requestedType.SubType))
                 return true;
 
-            foreach (NameValueHeaderValue parameter in accept.Parameters)
-            {
-                if (!(parameter.Name == "type"))
-                    continue;
-
-                if (!MatchesPattern(parameter.Value, requestedType.SubType))
-                    continue;
-
-                if (requestedType.TransferSyntax == null)
-                    return true;
-
-                if (accept.Parameters.Any(p => p.Name == "transfer-syntax" && MatchesPattern(p.Value, requestedType.TransferSyntax)))
-                    return true;
-            }
+            // The type and the transfer syntax have to be admitted by the same entry.
+            if (accept.Parameters.Any(p => ParameterMatches(p, "type", requestedType.SubType)
+                                           && AdmitsTransferSyntax(accept, requestedType.TransferSyntax)))
+                return true;
         }
 
         return false;
+    }
+
+    private static bool AdmitsTransferSyntax(MediaTypeWithQualityHeaderValue accept, string transferSyntax)
+    {
+        // Only null means that no syntax is requested. An empty one still needs the parameter
+        // to be present.
+        if (transferSyntax == null)
+            return true;
+
+        return accept.Parameters.Any(p => ParameterMatches(p, "transfer-syntax", transferSyntax));
+    }
+
+    private static bool ParameterMatches(NameValueHeaderValue parameter, string name, string value)
+    {
+        return parameter.Name == name && MatchesPattern(parameter.Value, value);
     }
 
     private static bool MatchesPattern(string pattern,
